The shuriken launcher ignores the AudioSource assigned to it in the inspector. On start it always swaps in whatever AudioSource sits on its own object. If that object has none, the reference becomes null and every throw with sounds enabled ends in an exception after the shurikens spawn. The assigned source should be respected, and a missing one should only mean silence.

The weapon has a serialized `_audioSource` field, so a designer can point it at any AudioSource, for example one on a child object or one shared by the player. In `Start`, right after `base.Start()`, the code unconditionally assigns `GetComponent<AudioSource>()` to that field. Its own comment says so: it replaces the serialized reference with the component on this object. Whatever was wired up in the inspector is thrown away the first time the object starts.

The damage shows in `Use`. The loop spawns each shuriken, calls `Shot`, and sets `Source`. Then, if `GameData.Settings.IsSoundsTurnedOff` is false, it calls `_audioSource.Play()` with no check. Take a prefab whose AudioSource lives on a child and is assigned in the inspector. Today `Start` sets the field to null because the weapon's own object has no AudioSource. The first `Use` with sounds on spawns and launches the shurikens and then throws a NullReferenceException out of `Use`. This happens on every throw. If the weapon's own object does carry an AudioSource, there is a quieter problem: a different source plays than the one the designer chose.

I keep the `GetComponent` lookup but only as a fallback. `Start` uses it when the inspector left `_audioSource` empty, so prefabs that rely on the component on the same object keep working exactly as before. I considered dropping the lookup and trusting the field alone, but existing prefabs probably leave the field empty and lean on the lookup, and they would go silent. Raising an error for a missing source is also unsuitable: a missing sound is not worth breaking the weapon over. In `Use`, the sound branch also requires `_audioSource` to be non-null. If neither the inspector nor the lookup supplies a source, the throw still spawns its fan and simply makes no sound. The comparison goes through Unity's overloaded `==`, so a destroyed AudioSource counts as missing too.

Nothing else changes. The projectile loop, the sound-setting check, `Drop` and the public members stay as they are. `CharacterController` only tests whether the active weapon is a `ShurikensWeapon`, and the scene setup only fills `_projectilePrefab`, so both keep working unchanged. With sounds turned off, behaviour is identical to today because the new check never runs.

A test should pin down three cases. In the first, an AudioSource is assigned to the field and the weapon's object has none. After `Start` the field still holds the assigned source, and `Use` plays it without throwing. In the second, the field is empty and the object has an AudioSource. After `Start` the field holds that component, as it does today. In the third, there is no source anywhere. `Use` with sounds enabled spawns one shuriken per entry of the current level's `Projectiles` and returns normally.

@@ -52,8 +52,12 @@
         {
             base.Start();
                 
-            // Replaces the serialized reference with the AudioSource on this object.
-            _audioSource = GetComponent<AudioSource>();
+            // Keeps the serialized reference; falls back to the AudioSource on this object only
+            // when none was assigned in the inspector.
+            if (_audioSource == null)
+            {
+                _audioSource = GetComponent<AudioSource>();
+            }
         }
 
         public override void Use()
@@ -74,7 +78,8 @@
                 shuriken.Source = Owner.gameObject;
             }
 
-            if (GameData.Settings.IsSoundsTurnedOff == false)
+            // A weapon without any AudioSource still throws, it just stays silent.
+            if (GameData.Settings.IsSoundsTurnedOff == false && _audioSource != null)
             {
                 _audioSource.Play();
             }
